HasError is derived by comparing translated state texts, so a culture in which the error and finished texts happen to match would flag successful updates as failed. Base the result on the device's update state instead, keeping the texts and classification unchanged.

When the overall conclusion is empty, CheckOverallErrorState calls GetState for each device and compares the returned text with Resources.SuiteCore_FwReport_State_Error. The yes/no answer is therefore turned into a localized string and then recovered from that string. This only works while the error and finished texts differ in every culture, which the comment there already has to warn about. The same statement also tests updateInfos for null, although the comment says the constructor has already replaced null.

I want the classification to exist once, as a boolean. A private static IsErrorState takes over the switch on State. GetState only picks the text from its answer, and CheckOverallErrorState passes IsErrorState to Any. I could instead test the enum values directly in CheckOverallErrorState, but that would create a second copy of the mapping, including the file name rule for NoMatchingFirmware, and the two copies could drift apart. The null test can go along with the string comparison, and the constructor comment that mentions GetState has to name the new method.

Take an empty overall conclusion and one device in state NoMatchingFirmware with the file name "fw.bin". GetState returns the error text and HasError is true, both today and afterwards. With an empty file name, GetState returns the finished text and HasError is false as long as the two texts differ. If a translation used the same word for both, a single Skipped device would give HasError true today, while the new code gives false. That is the only difference in result I intend.

Unlisted states still fall into the default branch and count as errors, and a null entry still fails when State is read. Tests should pin GetState and HasError together for Updated, Skipped, NoMatchingFirmware with and without a file name, and one state that reaches the default branch. A further case should check that a non-empty overall conclusion sets HasError even when every device is Updated.

@@ -33,7 +33,7 @@
             _updateInfo = updateInfo ?? new FirmwareUpdateDeviceInformation[]{};
             _overallConclusion = overallConclusion;
 
-            // Runs last in the constructor because it reads both fields, and it calls GetState, so
+            // Runs last in the constructor because it reads both fields, and it calls IsErrorState, so
             // HasError is fixed once here and never recomputed.
             CheckOverallErrorState();
         }
@@ -117,28 +117,37 @@
         /// <returns>A translated <see cref="FirmwareUpdateDeviceState" />.</returns>
         public string GetState(FirmwareUpdateDeviceInformation updateInfoEntry)
         {
-            // This mapping must stay in step with GetConclusion, and CheckOverallErrorState counts
-            // the Error text returned here, so changing it changes HasError.
+            return IsErrorState(updateInfoEntry)
+                ? Resources.SuiteCore_FwReport_State_Error
+                : Resources.SuiteCore_FwReport_State_Finished;
+        }
+
+        /// <summary>
+        /// Checks whether the update state of a device counts as an error, for both GetState and HasError.
+        /// </summary>
+        private static bool IsErrorState(FirmwareUpdateDeviceInformation updateInfoEntry)
+        {
+            // This mapping must stay in step with GetConclusion.
             switch (updateInfoEntry.State)
             {
                 case FirmwareUpdateDeviceState.Updated:
                 case FirmwareUpdateDeviceState.Skipped:
-                    return Resources.SuiteCore_FwReport_State_Finished;
+                    return false;
 
                 // Without a file name this counts as Finished and does not raise HasError; with
                 // one it is an Error.
                 case FirmwareUpdateDeviceState.NoMatchingFirmware:
                     if (!string.IsNullOrEmpty(updateInfoEntry.FirmwareFilename))
                     {
-                        return Resources.SuiteCore_FwReport_State_Error;
+                        return true;
                     }
 
                     // It failed on firmware update because there is no firmware corresponding to
                     // the connected device found (may due wrong address or baudrate e.g. 127.0.0.3)
-                    return Resources.SuiteCore_FwReport_State_Finished;
+                    return false;
 
                 default:
-                    return Resources.SuiteCore_FwReport_State_Error;
+                    return true;
             }
         }
 
@@ -168,11 +177,7 @@
             // devices.
             if (string.IsNullOrEmpty(_overallConclusion))
             {
-                var updateInfos = _updateInfo;
-                // The result rests on comparing localized resource strings, so State_Error and
-                // State_Finished must always differ in every culture. The null check never fires,
-                // because the constructor already replaced null.
-                HasError = updateInfos == null || updateInfos.Any(i => GetState(i).Equals(Resources.SuiteCore_FwReport_State_Error));
+                HasError = _updateInfo.Any(IsErrorState);
             }
             else
             {
